When the measurement or the saved test-log record never arrives, these tests fail with a bare "Sequence contains no elements" or "more than one element" error. Nobody can tell what MAPM actually sent or what the records page held. The failures should say so.

In the MAPM test, the wait loop gives up quietly after its 300 rounds. The code then calls `measured().First()` and `.Last()` right away. If the stand-in never reported a connected scope, `First()` throws InvalidOperationException with no context. If only one measurement arrived, the failure lands on `last.TimestampUtc > first.TimestampUtc` as a plain false. Either way the report hides the useful facts: how many snapshots came through the pipe, how many had `PicoConnected` set, and how many distinct timestamps there were. Those facts separate "the pipe never connected" from "the scope stand-in is down" from "the stand-in stopped measuring". The test-log test has the same weakness. `Records().Split(...).Single(...)` throws the generic Single exception whether the save never landed or landed twice, and the page it searched is thrown away.

I want the existing checks to stay and to fail with a message first. In the MAPM test I take `measured()` once into an array. Reading the total count under the same lock the handler uses, I assert that there are at least two distinct timestamps and put the three counts in the message. The host is stopped by then, so one read gives the same data the two calls gave before. In the record test I keep the downloaded page in a local and filter the rows to an array. I assert there is exactly one match and print the comment and the whole page. Then I index the single element, so the Single semantics are kept and nothing is loosened. The local cannot be called `page`, because that name already holds the browser launcher in the same method. I call it `records`.

Xunit's `Assert.True(bool, string)` is already used here with a message (`CalculateUnit`), so this fits the file's style.

Two examples. If MAPM sends 5 snapshots, none with the scope connected, the run today dies with "Sequence contains no elements". After the change it reads "MAPM sent 5 snapshot(s), 0 with the scope connected, at 0 distinct time(s); two measurements were expected." If the save never shows up, the message names the GUID comment, reports "found 0", and includes the page HTML. The passing paths behave exactly as before.

@@ -48,7 +48,15 @@
                         MapmLauncher.KillLauncher();
                     }
                 }
-                MapmSnapshot first = measured().First(), last = measured().Last();
+                MapmSnapshot[] readings = measured();
+                int received;
+                lock (snapshots) received = snapshots.Count;
+                int distinct = readings.Select(s => s.TimestampUtc).Distinct().Count();
+                // Say what came through the pipe before the first and last readings are taken.
+                Assert.True(distinct >= 2,
+                    $"MAPM sent {received} snapshot(s), {readings.Length} with the scope connected, " +
+                    $"at {distinct} distinct time(s); two measurements were expected.");
+                MapmSnapshot first = readings.First(), last = readings.Last();
                 Assert.True(last.TimestampUtc > first.TimestampUtc);
                 // The scope stand-in's 480 V lines on the MAPM stand-in's 4 ohm wye load.
                 Assert.InRange(last.VoltageBC, 479, 481);
@@ -84,7 +92,12 @@
             {
                 page.CloseDriver();
             }
-            string record = Records().Split(new[] { "<tr>" }, StringSplitOptions.None).Single(r => r.Contains(comment));
+            string records = Records();
+            string[] matching = records.Split(new[] { "<tr>" }, StringSplitOptions.None).Where(r => r.Contains(comment)).ToArray();
+            // The whole page is shown when the saved record is missing or doubled.
+            Assert.True(matching.Length == 1,
+                $"Expected one record with the comment \"{comment}\" on the records page, found {matching.Length}:{Environment.NewLine}{records}");
+            string record = matching[0];
             Assert.Contains("<td>12345</td><td>HGP0100AW3C1000</td><td>2</td><td>480.1</td><td>69.3</td>", record);
 
             Assert.False(EVDARIAWebPageLauncher.CheckIfJobNumberExist("1001", "99999", out PQconnectFactoryService service));
